When the narration block wraps back to its first slot, it keeps treating itself as "full" for the whole second before the wrapped line appears. It then resets its position again when the fade-in ends. A line that arrives during that window wraps a second time or overwrites the second slot. A Dismiss or PageBreak issued during the window is undone, because the pending wrap still writes into slot 0 and moves the index afterwards. After such a Dismiss the next line can end up in a block that is faded out. Wrapping should settle the slot position at once, and dismissing or breaking the page should drop any wrap that has not finished.

When every slot is used, ShowNextText hands the line to HideInnerAndRedisplay. That method fades all slot faders toward 0 and starts a LeanTween value tween on the block's gameObject with a one-second delay. The tween's onStart sets activeIdx to 1 and writes the line into slot 0. Its onComplete sets activeIdx to 1 again, rewrites the text and forces slot 0's alpha to 1. So the index is only corrected a second after the wrap is requested, and corrected again a second after that. Meanwhile PageBreak and Dismiss only reset activeIdx to 0 and start their own fades. They know nothing about the tween still in flight.

With three slots the problems look like this. Lines A, B and C fill the slots and activeIdx is 3. Line D wraps. If line E arrives half a second later, activeIdx is still 3, so E wraps again. Two tweens now fight over slot 0, and E ends up replacing D there. If E instead arrives at one and a half seconds, it lands in slot 1 and activeIdx becomes 2. At two seconds D's onComplete sets activeIdx back to 1, so the next line F overwrites E in slot 1.

The Dismiss case is worse. If Dismiss runs during the delay, it sets activeIdx to 0 and fades the whole block to 0. When the delay ends, the tween writes D into slot 0 and sets activeIdx to 1. The next ShowNextText no longer sees activeIdx == 0, so it skips the startup branch that clears the slots and fades the block back to 1. The new line is then written into slot 1 of a block whose target opacity is 0. PageBreak has a milder version of the same thing. Slot 0's fader is moving toward 0 while the tween pushes its Alpha up to 1, and the index ends at 1 instead of 0.

The root cause is that the slot position is decided inside the tween callbacks and that the tween outlives the commands meant to supersede it. I will set activeIdx to 1 synchronously in HideInnerAndRedisplay and remove the assignments from onStart and onComplete. The callbacks then only handle what really has to wait: putting the text into slot 0 once the old text has faded, and pinning the alpha at the end. For cancellation I keep the id of the pending tween in a field, wrapTweenId, with -1 meaning nothing is pending. A small helper, CancelPendingWrap, calls LeanTween.cancel(gameObject, wrapTweenId) and clears the field. PageBreak and Dismiss call it before resetting the index. HideInnerAndRedisplay calls it too, which matters when there is only one slot and consecutive lines wrap each time. onComplete clears the field once the tween finishes, so a later cancel does not target a recycled id.

I considered checking in the callbacks whether activeIdx still looks the same. Once the index moves immediately, that state no longer tells whether the wrap is stale. I also considered writing the line into slot 0 immediately. That would cut off the old text instead of letting it fade out first, which is what the delay is for. Cancelling the tween is the direct expression of "this wrap no longer applies".

Under the new lines, with three slots: D wraps and activeIdx becomes 1 at once. E arriving at half a second goes to slot 1, and at one second D appears in slot 0. E arriving at one and a half seconds also goes to slot 1, and nothing moves the index back, so F goes to slot 2. A Dismiss at half a second cancels the tween. Slot 0 keeps its old text while the block fades out, and activeIdx stays 0, so the next line takes the startup path and the block fades back in.

One thing still has to be checked. The LeanTweenYieldInstruction wrapping a cancelled tween probably reports itself as finished. If it does not, a caller still waiting on the composite from a superseded wrap could hang. In practice the Say command that started the wrap has probably already moved on by the time a Dismiss, PageBreak or another wrap runs. LeanTween does not call onComplete on cancel, so the cleared id cannot be overwritten by a stale tween.

A test should pin down several things. A fourth line with three slots leaves ActiveIdx at 1 right away. A fifth line sent inside the first second goes to slot 1 and does not wrap again. ActiveIdx still reads 2 after the wrap tween completes. Dismiss during the delay leaves slot 0's text unchanged and ActiveIdx at 0 after two seconds.

@@ -23,6 +23,8 @@
         bool defaultNarrationBlock;
         
         int activeIdx;
+        // Id of the LeanTween that refills slot 0 after a wrap, or -1 when none is pending.
+        int wrapTweenId = -1;
         static GarbenexBigNarration defaultBlock;
         public static GarbenexBigNarration DefaultBlock
         {
@@ -57,6 +59,7 @@
 
         public TerminableYieldInstruction PageBreak()
         {
+            CancelPendingWrap();
             activeIdx = 0;
             // Fades every slot toward 0 and waits on all of them; the slot texts are left in
             // place.
@@ -67,6 +70,7 @@
 
         public TerminableYieldInstruction Dismiss()
         {
+            CancelPendingWrap();
             activeIdx = 0;
             return Fader.Fade(0f, 1f, LeanTweenType.linear);
         }
@@ -119,13 +123,20 @@
 
         TerminableYieldInstruction HideInnerAndRedisplay(string content)
         {
+            // A wrap that is still waiting would write into slot 0 later; only the newest counts.
+            CancelPendingWrap();
+
             var fadeOutOthers = new CompositeTerminableInstruction(
                 allTexts.Select(text => text.GetComponent<AsyncCanvasGroupFadeBehaviour>())
                     .Select(fader => fader.Fade(0f, .96f, LeanTweenType.linear)));
 
+            // The line belongs to slot 0, so the next line goes to the second slot. Advancing now
+            // rather than when the tween runs keeps lines that arrive during the fade from
+            // wrapping again or from being sent back to the second slot.
+            activeIdx = 1;
+
             // Waits one second, then puts the text into slot 0 and raises its alpha over one
-            // second, so the old text fades out first. Afterwards activeIdx is 1, so the next line
-            // goes to the second slot.
+            // second, so the old text fades out first.
             var tw = LeanTween.value(gameObject, (float f) => 
             {
                 GetFader(0).Alpha = f;
@@ -133,19 +144,29 @@
                 .setDelay(1f)
                 .setOnStart(() => 
                 {
-                    activeIdx = 1;
                     GetText(0).text = content;
                 })
                 .setOnComplete(() => 
                 {
-                    activeIdx = 1;
+                    wrapTweenId = -1;
                     GetText(0).text = content;
                     GetFader(0).Alpha = 1f;
                 });
+            wrapTweenId = tw.id;
 
             var fadeInFirst = new LeanTweenYieldInstruction(tw, true);
 
             return new CompositeTerminableInstruction(fadeOutOthers, fadeInFirst);
+        }
+
+        /// <summary>
+        /// Stops a wrap that has not finished, so it cannot write into slot 0 afterwards.
+        /// </summary>
+        void CancelPendingWrap()
+        {
+            if (wrapTweenId < 0) return;
+            LeanTween.cancel(gameObject, wrapTweenId);
+            wrapTweenId = -1;
         }
 
         Text GetText(int i)
